The byte pattern the EEPROM tests use as sample data repeats itself exactly after 256 bytes, so a byte that lands a whole 256-byte page away goes unnoticed. Nor does any case check an SPI write longer than one page. We want long SPI writes covered, including one that fills exactly one page, with data that exposes page-sized misplacement. Shorter sample data must keep its current values.

Pattern computes each byte as i * 3 + seed and casts it to byte. Moving 256 positions along adds 768, a multiple of 256, so the cast gives the same value again. The header comment promises that a misplaced byte shows, but that promise fails at a distance of 256, which is the error a page-splitting bug in a long SPI write would be most likely to cause. The header lists page splits for SPI writes among what is covered, but says nothing of a write that passes over a complete page.

I want the new cases to rest on data that can tell one page from the next, so I add i / 256 to the formula in Pattern. For any count up to 256 that term is zero and every byte stays as it is, so shorter patterns are unaffected. A second helper just for long data would leave the weak one available for the next long transfer, and a larger multiplier would not help, because any multiple of 256 still vanishes in the cast. With seed 9 and 300 bytes, position 0 gives 9 and position 256 gives 777, which is also 9 today. With the extra term position 256 gives 10. Likewise positions 43 and 299 both give 138 now, while afterwards position 299 gives 139.

The first new case writes 300 bytes from 0x50F0, so it ends at 0x521C. It crosses 0x5100 and 0x5200 and covers everything between them. I preset one 0x5A byte on either side, at 0x50EF and 0x521C, so a write that starts early or runs past its count shows as well. I compare the board's array directly first, and then read the same 302 bytes through ReadRegisterEEPROM. That order matters: if only the second comparison fails, the fault lies in the read and not in the write.

The second case starts at 0x5300 and writes 256 bytes, ending exactly where the next page begins. This is the edge where a split calculation could produce an empty packet, or step one packet too far. Again a 0x5A byte sits on each side, at 0x52FF and 0x5400. Both ranges are well away from the 0x4000 and 0x7FA0 bytes that ToolsFailWithoutBoard presets.

The addresses assume 256-byte flash pages. That is probably what the write tool splits on, but it still has to be checked there. If the pages were larger, the assertions about contents would remain correct, only the boundaries they exercise would differ. I therefore assert the bytes and the success result, and not the number or size of packets. The header comment has to change along with Pattern, since it spells out the formula, and it should name the longer SPI writes among the covered cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises the I2C EEPROM and flash tools against the bridge board's Eeprom byte array. The
  * helpers read (At) and preset (Fill) that array directly, so each test sees exactly which bytes a
- * transfer touched. Pattern gives seed-shifted bytes, i*3 + seed wrapping at 256, so a misplaced
- * byte shows. The tests cover write and read chunking, page splits for SPI writes, config values,
+ * transfer touched. Pattern gives seed-shifted bytes, i*3 + seed wrapping at 256, plus one for each
+ * full 256 bytes before them, so a misplaced byte shows even when it is a whole page away. The
+ * tests cover write and read chunking, page splits and multi-page SPI writes, config values,
  * erase and reload. They also check that every tool fails while unplugged, leaving preset bytes
  * and the reload count unchanged.
  */
@@ -17,7 +18,8 @@
     {
         static byte[] Eeprom => CypressBridgeBoard.Eeprom;
 
-        static byte[] Pattern(int count, int seed) => Enumerable.Range(0, count).Select(i => (byte)(i * 3 + seed)).ToArray();
+        // Without i / 256 the bytes would repeat every 256, the distance between two flash pages.
+        static byte[] Pattern(int count, int seed) => Enumerable.Range(0, count).Select(i => (byte)(i * 3 + i / 256 + seed)).ToArray();
 
         static byte[] At(int address, int count) => Eeprom.Skip(address).Take(count).ToArray();
 
@@ -101,6 +103,29 @@
         }
 
         [Fact]
+        public void SpiWriteLongerThanAPageKeepsEveryByte()
+        {
+            // 0x50F0 + 300 = 0x521C: the write crosses 0x5100 and 0x5200 and covers the whole page
+            // between them. One 0x5A on each side shows that it wrote exactly 300 bytes.
+            Fill(0x50EF, 302, 0x5A);
+            var data = Pattern(300, 9);
+            Assert.True(I2C.WriteRegisterEEPROM(0x50F0, data.Length, data, SPI: true));
+            var expected = new byte[] { 0x5A }.Concat(data).Concat(new byte[] { 0x5A }).ToArray();
+            Assert.Equal(expected, At(0x50EF, 302));
+
+            // The read tool returns the same bytes across both page boundaries.
+            var back = new byte[302];
+            Assert.True(I2C.ReadRegisterEEPROM(0x50EF, 302, ref back));
+            Assert.Equal(expected, back);
+
+            // Exactly one page, from its first byte to its last: 0x5300-0x53FF.
+            Fill(0x52FF, 258, 0x5A);
+            data = Pattern(256, 4);
+            Assert.True(I2C.WriteRegisterEEPROM(0x5300, data.Length, data, SPI: true));
+            Assert.Equal(new byte[] { 0x5A }.Concat(data).Concat(new byte[] { 0x5A }), At(0x52FF, 258));
+        }
+
+        [Fact]
         public void ToolsFailWithoutBoard()
         {
             Fill(0x7FA0, 2, 0x11);
